In a sentinel list, an enabled entry can only be acted on through the small hover button in its row, so someone working from the keyboard can select the entry but not remove it. Pressing Delete or Forward Delete on the selected entry should have the same effect as its button. Disabled entries, plain lists and all other keys should behave as they do now.

In a sentinel list, enabled rows get a hover button in the second column, and activating that button is what raises rowClicked. The table has mouse overrides that only call their base methods, and nothing beside them deals with keys. A Delete key press with an enabled row selected therefore gets whatever NSTableView does by default, and rowClicked stays silent. The table already knows which row is selected, so what is missing is a link from the key to the event.

I want to raise the existing rowClicked from a KeyDown override instead of adding a second event. Whoever subscribes already gets a row index from it, and the table is built from the option list and the sentinel flag alone, so the constructor can stay as it is and no caller has to opt in. Handling the key in the hover button would be the wrong place, because the button would need keyboard focus first. The table is where the selection lives.

The conditions must match those under which a button exists: a sentinel list and an enabled option. SelectedRow is -1 when nothing is selected, so I check the lower bound, and I check the upper bound against options in case the selection lags behind a shortened list. Key repeat matters more. If the subscriber removes the entry and the next one slides into the same index, a held key could clear several entries in a row. I therefore act only on the first press and swallow repeats while the selected row is removable. Modifiers are not examined, so Command with Delete acts like Delete alone.

Take a sentinel list of three options where the first is disabled and the other two are enabled. With row 1 selected, Delete now reaches only the base handling. Afterwards it raises rowClicked with 1 and stops there. With row 0 selected, or with no selection, the key still goes to base.KeyDown. In a plain list with row 2 selected, Delete also goes to base.KeyDown, since the sentinel flag is tested first. Arrow keys and Return fail the key test and pass through too.

A test should send key events with a row selected and pin down one rowClicked with the right index for both delete keys, none for a disabled row, an empty selection or a plain list, and none for a repeat event. Two things still have to be checked in the running popover: that the table, and not a text cell, receives the key after a row is clicked, and that moving the selection with the arrow keys leaves the popover open long enough to press Delete. The description at the top of the file also has to mention the keys, because it names button activation as the one source of rowClicked.

@@ -4,7 +4,8 @@
  * each cell. In a plain list each label is split at its first space into a right-aligned first
  * column and a text column. In a sentinel list the label fills the first column, and enabled rows
  * get a hover button in the second. Row selection raises rowSelected from SelectRows, and button
- * activation raises rowClicked.
+ * activation raises rowClicked. In a sentinel list, Delete and Forward Delete also raise rowClicked
+ * for the selected row if it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,37 @@
 			base.MouseDown(theEvent);
 		}
 
+		private static bool IsDeleteKey(NSEvent theEvent)
+		{
+			NSKey key = (NSKey)theEvent.KeyCode;
+			return key == NSKey.Delete || key == NSKey.ForwardDelete;
+		}
+
+		/// <summary>
+		/// True for the rows that get a hover button. SelectedRow is -1 when nothing is selected.
+		/// </summary>
+		private bool IsRemovableRow(nint row)
+		{
+			return IsSentinelList() && row >= 0 && row < options.Count && options[(int)row].Enabled;
+		}
+
+		/// <summary>
+		/// Delete and Forward Delete do for the selected row what its hover button does. Every
+		/// other key, and every row without a button, keeps the table's own handling.
+		/// </summary>
+		public override void KeyDown(NSEvent theEvent)
+		{
+			nint row = SelectedRow;
+			if (IsDeleteKey(theEvent) && IsRemovableRow(row))
+			{
+				// A held key must not go on to the entry that moves up into the same row.
+				if (!theEvent.IsARepeat)
+					rowClicked?.Invoke((int)row);
+				return;
+			}
+			base.KeyDown(theEvent);
+		}
+
 		/// <summary>
 		/// Only the first selected index is reported. An empty selection raises nothing after the
 		/// base call.
